A reply to a configure-and-update feed request carries a status number and a feed, but it cannot say whether configuring or updating the feed went wrong. A requester therefore cannot tell a rejected configuration from a configured feed that failed to refresh.

Let handlers report the failed step, both in status replies and in error replies, and let error replies also carry the status and feed. Requesters should be able to read the step, and it should appear in the body log text. Replies that report no step must keep today's JSON and log text. A step name the receiver does not know must not make the reply unreadable.

The operation behind this message has two halves, and its name says so: a feed is configured, and then it is updated. The reply does not reflect that. Its body holds `status_code` and `result`, and nothing in those two fields says which half a failure belongs to. A requester that wants to react differently to the two cases has to guess from the number or from the text of an error.

The error path is the weaker of the two. The constructor that takes an `IRoutingSource` and an `Error` has no parameter for a status or a feed, and its comment says that `StatusCode` is 0 and `Result` is null when such a reply is read from an empty body. If configuring succeeds and updating fails, the handler may well hold a usable feed at that moment, yet this constructor offers no place for it. The properties can be assigned afterwards, but that is easy to forget, and it still does not name the step.

I considered encoding the step in `StatusCode`, for example by reserving ranges of numbers. That needs no new field, but it gives a new meaning to numbers that existing requesters may already interpret in their own way. The class does not define what any particular status number means, so I have no safe range to claim. A separate optional field leaves the number alone.

I also considered putting the step into the `Error` object. That type belongs to the message bus and is presumably shared by many messages, so a distinction that matters only to this operation does not fit there. It would also do nothing for a handler that reports failure through the status number and sends no `Error` at all. The reply body serves both kinds of handler.

In the body class the field is a string named `failed_step`, not an enum. If it were an enum, its JSON form would depend on whichever converters are passed in, and a name that is not a member could throw during deserialization and take `status_code` and `result` down with it. With a string, the body always parses, and the text survives a read followed by a write even when this version does not understand it. The typed view belongs on the response class, where `FailedStep` maps the text to an enum.

The enum needs four members. `None` means that the reply names no step, and it is the zero value. `Configure` and `Update` are the two halves. `Unrecognized` covers a step name that this version does not know, because reporting `None` there would hide the fact that the sender did name a step. An empty string counts as `None`, since it names nothing either.

`Unrecognized` makes sense only when reading. If a handler assigned it, there would be no text to write, so the setter throws `ArgumentOutOfRangeException` for it and for any undefined enum value. Silently writing nothing would turn a programming mistake into a reply that looks as if no step had failed. The exception type requires `using System;`, which I place next to `System.Text`.

Replies that do not use the feature have to stay as they are on the wire. `NullValueHandling.Ignore` on the new property takes care of that: a null string is left out of the JSON altogether. Take a reply with status 0 and no feed. Under the present lines, and assuming the default converters leave plain numbers and nulls alone, its body is `{"status_code":0,"result":null}`. Under the new lines the body text is the same, because `FailedStep` in the body is still null.

Now take a handler whose update step fails with status 3 and which has no feed to return. Today the most it can send is `{"status_code":3,"result":null}`, and the requester learns nothing about the step. With the new constructor and `Update` as the step, the body becomes `{"status_code":3,"result":null,"failed_step":"update"}`. The requester then reads `StatusCode` as 3, `Result` as null and `FailedStep` as `Update`.

I add two constructors and leave the existing signatures untouched. One takes the status, the feed and the step. The other takes the `Error` as well, so an error reply can carry everything the handler knows. Both chain to the existing constructors, so the addressing of the reply stays defined in one place. Their parameter counts are four and five, while the existing routing constructors take two and three, so no call that compiles today becomes ambiguous.

The log text follows the same rule as the JSON. `GetBodyLogString` appends the step only when there is one, so status 0 without a feed still gives `StatusCode=0 | Result= | `. For the failing example the text becomes `StatusCode=3 | Result= | FailedStep=update | `. I log the raw string from the body instead of the enum value, because for an unknown name such as `verify` the actual word is more useful than `Unrecognized`.

The LabVIEW conversion needs no code of its own. The conversion table registers `ToLv` and `FromLv` for this response, and both work on the response body class, so a string property on that class should travel with the other fields. What I still have to check is that `LabviewJsonConverter` respects the null handling on the property, and that LabVIEW peers accept an additional member when a step is reported. I also want to confirm that the message bus transmits the body when `Error` is set. If it does not, the status constructor is still a way to report the step.

Some comments become wrong or incomplete and have to change with the code. The file header and the body summary describe a reply with only a status and a feed. The comment in `GetMessageBodyAsBytes` says that both fields are written, and the one on `Result` speaks of both fields as well. The comment on the error constructor talks about error replies in general, and it now has to say that it describes replies built by that constructor.

Tests should pin down the compatible side first: a reply without a step contains no `failed_step` member, and its log text has no third part. Next come round trips for `Configure` and `Update` through both new constructors, checking that status and feed arrive too. A body with `"failed_step":"verify"` should give `Unrecognized`, keep its status readable and write `verify` again when it is serialized. Finally, assigning `Unrecognized` should throw, and assigning `None` after `Update` should remove the member again.

@@ -1,12 +1,14 @@
 /*
  * Defines the request and reply messages that carry a single NIFeed to configure, with the reply
- * adding a status number and a resulting NIFeed. Each message keeps its JSON payload in a body
+ * adding a status number, a resulting NIFeed and, when the handler reports one, the step that
+ * failed. Each message keeps its JSON payload in a body
  * class that MessageBody creates on first use, either by parsing BodyString or, when that is
  * empty, by creating a new object. Property reads and writes go to that cached object, and
  * GetMessageBodyAsBytes serializes it back as UTF-8 JSON. ToLv and FromLv are static helpers that
  * rewrite the bytes of a GenericMessage between the default converters and
  * LabviewJsonConverter.Instance.
  */
+using System;
 using System.Text;
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -135,7 +137,35 @@
     }
 
     /// <summary>
+    /// The step of the configure-and-update operation that a reply reports as failed.
+    /// </summary>
+    public enum SystemsManagementConfigureAndUpdateFeedStep
+    {
+        /// <summary>
+        /// The reply names no failed step.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The feed could not be configured.
+        /// </summary>
+        Configure,
+
+        /// <summary>
+        /// The feed could not be updated.
+        /// </summary>
+        Update,
+
+        /// <summary>
+        /// The reply names a step that this version does not know. It is only ever read and cannot
+        /// be assigned to a reply.
+        /// </summary>
+        Unrecognized
+    }
+
+    /// <summary>
     /// The reply carries "status_code" and, under "result", the NIFeed returned by the handler.
+    /// The optional "failed_step" is present only when the handler reports one.
     /// </summary>
     public class SystemsManagementConfigureAndUpdateFeedResponseBody
     {
@@ -145,6 +175,13 @@
 
         [JsonProperty("result")]
         public NationalInstruments.SystemsManagement.MessageObjects.NIFeed Result { get; set; }
+
+        /// <summary>
+        /// Kept as text so that a step name this version does not know neither breaks parsing nor
+        /// gets lost when the body is written again. A null value is left out of the JSON.
+        /// </summary>
+        [JsonProperty("failed_step", NullValueHandling = NullValueHandling.Ignore)]
+        public string FailedStep { get; set; }
     }
 
     [Message(Name = "SystemsManagementConfigureAndUpdateFeedResponse")]
@@ -169,7 +206,28 @@
         }
 
         /// <summary>
-        /// Error replies leave StatusCode at 0 and Result null when later read from an empty body.
+        /// Reports a status and a feed together with the step that failed. Passing None gives the
+        /// same reply as the constructor without a step.
+        /// </summary>
+        public SystemsManagementConfigureAndUpdateFeedResponse(IRoutingSource routingSource, int statusCode, NationalInstruments.SystemsManagement.MessageObjects.NIFeed result, SystemsManagementConfigureAndUpdateFeedStep failedStep) : this(routingSource, statusCode, result)
+        {
+            FailedStep = failedStep;
+        }
+
+        /// <summary>
+        /// An error reply that also carries the status, the feed as far as the handler got with it
+        /// (which may be null) and the step that failed.
+        /// </summary>
+        public SystemsManagementConfigureAndUpdateFeedResponse(IRoutingSource routingSource, Error error, int statusCode, NationalInstruments.SystemsManagement.MessageObjects.NIFeed result, SystemsManagementConfigureAndUpdateFeedStep failedStep) : this(routingSource, error)
+        {
+            StatusCode = statusCode;
+            Result = result;
+            FailedStep = failedStep;
+        }
+
+        /// <summary>
+        /// Error replies built by this constructor leave StatusCode at 0 and Result null when later
+        /// read from an empty body, and they name no failed step.
         /// </summary>
         public SystemsManagementConfigureAndUpdateFeedResponse(IRoutingSource routingSource, Error error) : base(Name, "application/json", routingSource.ReplyTo)
         {
@@ -191,8 +249,62 @@
         }
 
         /// <summary>
-        /// Like StatusCode, this goes through the cached body, so both fields are serialized
-        /// together.
+        /// The step that the handler reports as failed, or None when the reply names no step.
+        /// Assigning None removes the step from the reply, and assigning Unrecognized throws
+        /// because there is no text to send for it.
+        /// </summary>
+        [JsonIgnore]
+        public SystemsManagementConfigureAndUpdateFeedStep FailedStep
+        {
+            get
+            {
+                return ParseFailedStep(MessageBody.FailedStep);
+            }
+            set
+            {
+                MessageBody.FailedStep = FormatFailedStep(value);
+            }
+        }
+
+        private const string ConfigureStepText = "configure";
+        private const string UpdateStepText = "update";
+
+        private static SystemsManagementConfigureAndUpdateFeedStep ParseFailedStep(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return SystemsManagementConfigureAndUpdateFeedStep.None;
+            }
+            switch (text)
+            {
+                case ConfigureStepText:
+                    return SystemsManagementConfigureAndUpdateFeedStep.Configure;
+                case UpdateStepText:
+                    return SystemsManagementConfigureAndUpdateFeedStep.Update;
+                default:
+                    // A newer sender may know more steps, so the rest of the reply stays readable.
+                    return SystemsManagementConfigureAndUpdateFeedStep.Unrecognized;
+            }
+        }
+
+        private static string FormatFailedStep(SystemsManagementConfigureAndUpdateFeedStep step)
+        {
+            switch (step)
+            {
+                case SystemsManagementConfigureAndUpdateFeedStep.None:
+                    return null;
+                case SystemsManagementConfigureAndUpdateFeedStep.Configure:
+                    return ConfigureStepText;
+                case SystemsManagementConfigureAndUpdateFeedStep.Update:
+                    return UpdateStepText;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "Only None, Configure and Update can be reported.");
+            }
+        }
+
+        /// <summary>
+        /// Like StatusCode and FailedStep, this goes through the cached body, so all fields are
+        /// serialized together.
         /// </summary>
         [JsonIgnore]
         public NationalInstruments.SystemsManagement.MessageObjects.NIFeed Result
@@ -225,8 +337,8 @@
 
         protected override byte[] GetMessageBodyAsBytes()
         {
-            // Writes both fields of the cached body as UTF-8 JSON using the shared default
-            // converters.
+            // Writes the cached body as UTF-8 JSON using the shared default converters. The failed
+            // step is written only when one is set.
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
 
@@ -253,6 +365,12 @@
             // The log line lists the status first and then the result, for example "StatusCode=0 |
             // Result=… | " with the NIFeed's ToString text.
             result += string.Format(CultureInfo.InvariantCulture, "Result={0} | ", Result);
+            // The step follows only when the reply names one, and it is logged as sent so that an
+            // unrecognized name can still be read.
+            if (FailedStep != SystemsManagementConfigureAndUpdateFeedStep.None)
+            {
+                result += string.Format(CultureInfo.InvariantCulture, "FailedStep={0} | ", MessageBody.FailedStep);
+            }
             return result;
         }
 
